MonthWeekLen hands every caller the same static month-weeks array. Its own documentation warns that any caller who writes into the returned array changes the month layout for every other user of the configuration. After such a write the twelve month lengths can stop adding up to YearWeekLength (52), and nothing detects it.

Every other getter here returns either a constant or a fresh object, so this one is a trap. MonthWeekLen should give each caller values it can change freely without affecting later reads. The documentation should describe that behaviour instead of the hazard.

Today the MonthWeekLen getter returns WP8_MONTH_WEEKS, the static array from the companion partial of V101, by reference. Arrays in C# are mutable reference objects, so every caller receives the same twelve slots. The doc comment on the property already says this: a caller that writes into the array changes the month layout for every other user of this configuration. The file header says the same thing, that the only value shared across callers is the static month-weeks array. The behaviour is documented, but it is not intended. It is a defect that the comments describe rather than prevent.

This matters because of what the class is for. V101 pins down one game build's fixed memory layout. Everything it returns is meant to be a fact about that build, and such facts cannot drift while the editor runs. The scalar getters return constants, which cannot be changed. The table getters build a new ProcessMemoryTableConfiguration, or one of its name or hyaku relatives, on every call. The HorseAbilityTable comment spells out the rule: a caller may change its copy without affecting later reads. MonthWeekLen is the one member that breaks that rule, and it is the only mutable reference the class hands out.

The consequence is easy to show with concrete values. The YearWeekLength comment documents the four quarters as 4+4+5, 4+5+4, 4+5+4 and 5+4+4, so the first entry of the array is 4 and the twelve entries sum to 52. Suppose some caller takes MonthWeekLen and, for a local calculation, sets element 0 to 5. Under the present code the next call to MonthWeekLen, from anywhere in the program, returns an array whose first entry is 5 and whose sum is 53. That no longer agrees with YearWeekLength, which still returns 52. It also no longer agrees with RaceProgramTable, whose maximum of 52 records matches the year length. Any code that walks months to turn a week number into a month or back would then be off by one week for the rest of the session. Nothing would signal that anything had gone wrong.

Under the new code the same caller gets its own array. Setting element 0 to 5 changes only that copy. The next call to MonthWeekLen again returns 4, 4, 5, 4, 5, 4, 4, 5, 4, 5, 4, 4, summing to 52. The caller that made the change still sees its own 5, so local work keeps behaving the way it did.

The fix is to return a copy of WP8_MONTH_WEEKS on every call. The simplest correct form is a cast of WP8_MONTH_WEEKS.Clone() to uint[]. Array.Clone makes a shallow copy, and for an array of uint a shallow copy is a full copy, because the elements are values. Clone is an instance method on the array, so no new using directive is needed. I prefer it over allocating a new uint[] and calling Array.Copy, which would need System imported and would add lines for no gain.

I considered two other routes. One is to change the property type to IReadOnlyList<uint> or ReadOnlyCollection<uint>. That would make the intent explicit, but MonthWeekLen is part of ConfigurationInterface. Changing its type would change the interface and break every implementer and every caller that indexes or passes the value as a uint[]. V102 is one such implementer: it declares MonthWeekLen as uint[] and returns V101.WP8_MONTH_WEEKS. Keeping the return type uint[] means every existing caller still compiles and still receives the same twelve numbers.

The other route is to make the static field itself immutable. It lives in the companion partial, not in this part of the class. V102 also reads it directly, so changing it is beyond what this property needs. A copy at the boundary is the smallest change that removes the hazard for everything that reaches the months through a V101 instance.

I also thought about caching one copy per instance instead of copying per call. That would just move the problem: two callers holding the same V101 would again share an array. The header says no state is kept between calls, and a cache would break that too. Twelve uints per call is trivial compared with the process-memory reads the rest of the editor performs, so a fresh copy each time costs nothing that matters.

One edge case is reference identity. A caller that compared the result of two MonthWeekLen calls by reference, or compared it against V101.WP8_MONTH_WEEKS by reference, would now see false where it saw true. That is exactly the change the task asks for, and I know of no caller that relies on identity. The tests that use V101 read table configurations and addresses. The example program only picks V101 or V102 as a ConfigurationInterface. Values, length and order of the returned array stay the same, so anything that reads elements or sums them keeps working.

V102 probably still exposes the raw static array through its own MonthWeekLen, because it returns V101.WP8_MONTH_WEEKS directly. That is a separate class and a separate change. This one confines itself to V101, but the same treatment is probably worth applying there afterwards. Code that reads V101.WP8_MONTH_WEEKS directly instead of through the property can still write into it. The property can only protect what passes through it.

The comments have to follow the behaviour. The MonthWeekLen doc comment currently describes the shared-array hazard; it should instead say that each call returns a fresh copy, so changes to it stay with the caller. The file header's last sentence, that the only value shared across callers is the static month-weeks array, becomes false and should say that MonthWeekLen also hands out its own copy and nothing is shared. The YearWeekLength comment says the value must agree with MonthWeekLen. That stays true, and it can now note that no caller can break the agreement through the property. The HorseAbilityTable comment about table getters returning new objects stays accurate as it is.

A test should pin down three things. First, two calls to MonthWeekLen on the same V101 return different array instances with equal contents. Second, writing into one returned array, for example setting element 0 to 5, leaves the next call's element 0 at 4 and its sum at YearWeekLength, 52. Third, the returned array has length 12 and matches WP8_MONTH_WEEKS element by element, so the copy is complete and in the same order.

Finally, no other getter changes. The scalar constants and the table configurations already behave the way MonthWeekLen now will: nothing a caller does to a returned value can reach back into the configuration. After this, the class guarantees that for every member.

@@ -3,8 +3,9 @@
  * can reach game data without knowing raw addresses or sizes. Every getter reads a constant from
  * the companion partial of V101. Scalar getters return those constants directly, while each table
  * getter builds a new configuration object from an address, a record size and a maximum count. No
- * state is kept between calls, and calls need no particular order; the only value shared across
- * callers is the static month-weeks array.
+ * state is kept between calls, and calls need no particular order. The month-weeks getter hands
+ * each caller its own copy of the static array, so nothing a caller receives is shared with any
+ * other caller.
  */
 using PRITETO.WP8_2018;
 using PRITETO.WP8_2018.MemoryTable;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Fixed at 52 and must agree with MonthWeekLen: the twelve month lengths add up as 4+4+5,
-		/// 4+5+4, 4+5+4 and 5+4+4, four quarters of 13 weeks, 52 in all.
+		/// 4+5+4, 4+5+4 and 5+4+4, four quarters of 13 weeks, 52 in all. Because MonthWeekLen
+		/// returns a copy, no caller can break that agreement through it.
 		/// </summary>
 		public uint YearWeekLength
 		{
@@ -34,14 +36,14 @@
 		}
 
 		/// <summary>
-		/// Returns the static array itself rather than a copy, so a caller that writes into it
-		/// changes the month layout for every other user of this configuration.
+		/// Returns a fresh copy of the static array on every call, so a caller may write into it
+		/// without changing the month layout seen by any other user of this configuration.
 		/// </summary>
 		public uint[] MonthWeekLen
 		{
 			get
 			{
-				return WP8_MONTH_WEEKS;
+				return (uint[])WP8_MONTH_WEEKS.Clone();
 			}
 		}
 
